The colour picker button states several of its rules for working with the popup pickers twice. The code that mutes picker events during a push, the copying of the history and preset keys into the minimal picker, and the check that decides whether a picker colour counts as a user change each exist in two copies. A later fix to one copy can easily miss the other, and colours pushed into a picker could then come back as user picks. Each rule should be stated once, with no change in colours, events, recorded picks or their order.

This control has to keep its own colour and the colour of a popup picker in step without letting its own pushes look like user input. The flag `_syncingPicker` does that job. Both `SetColor` and `Popup_Opened` set it to true, open a `try`, touch the pickers and clear it in a `finally`. The two blocks differ only in the work they do while the flag is set, so the protocol around that work is plain duplication.

The second repetition concerns the palette keys. `Popup_Opened` copies `HistoryKey` and `PresetKey` into `_minimal` before it starts a session, and `OnPaletteKeyChanged` copies the same two properties again when either of them changes. If the minimal picker ever needs a third key, both places have to learn about it, and forgetting one would only show up in one of the two situations.

The third repetition is in the handlers for picker changes. `ExpandedColorChanged` returns when `_syncingPicker` is set or `_sessionActive` is false, then normalizes the colour, stores it in `_expandedUserPick` and calls `ApplyPickerColor`. That method immediately makes the same check and normalizes the same colour again. Nothing between the two checks changes either flag, so the second check can never fail on the expanded path. It is there only because `MinimalColorChanged` goes straight to `ApplyPickerColor`.

For the flag I want one private method, `SyncPickers`, which takes an `Action`, sets the flag, runs the action and clears the flag in a `finally`. The `!_syncingPicker` test stays in `SetColor` and does not move into the helper. `Popup_Opened` sets the flag unconditionally today, and a helper that skipped its action when the flag was already set would skip the picker reset and the `_sessionActive` assignment as well. Keeping the test at the one caller that needs it preserves both behaviours exactly.

An `IDisposable` scope with a `using` statement would also work, but it needs an extra type for two call sites. The lambda costs a small closure allocation in `SetColor`, which is negligible for a UI control. Exceptions behave as before: if the picker reset throws in `Popup_Opened`, `_sessionActive` is not set to true, the flag is cleared and the exception propagates, because the assignment remains the last statement of the guarded work.

For the handlers I let `ApplyPickerColor` own the check and the normalization, and give it a `recordPick` parameter. The minimal handler passes false and the expanded handler passes true. The tempting alternative is to have `ApplyPickerColor` return whether it accepted the colour and let `ExpandedColorChanged` store the pick afterwards. That would change the order: `_expandedUserPick` would be assigned only after `OnValueChanged` has run, and a subscriber that closes the popup inside the event would probably lose the pick. So the store has to sit inside the method, ahead of the event.

The store must also come before the comparison with `CurrentColor`. Today the expanded handler records the pick even if the colour equals the current one, and only the event is suppressed. If the assignment moved below the early return, a user who chooses the current colour again would leave an older value in `_expandedUserPick`. I put a short comment there, since the order of those statements is now the only thing that protects this case.

Take an active session with `CurrentColor` at (200, 40, 40) and an expanded picker that reports (10, 20, 30) with alpha 128. Under the present lines, the handler passes its check, reduces the colour to opaque (10, 20, 30), stores it, and `ApplyPickerColor` checks and normalizes once more before raising the event with that colour. Under the new lines the check and the normalization run once, and the stored pick, `CurrentColor` and the event argument are the same. If the picker then reports (10, 20, 30) again, both versions store the pick and raise no event. If `_syncingPicker` is set, both versions store nothing and raise nothing.

Nothing changes for callers. The variable editor calls `SetColor` with the event requested and subscribes to `ValueChanged`, while the editor subclass calls it with `false`; the signature and the point at which `SetColor` raises its event stay as they are. All the new or altered methods except `SetColor` are private. `OnPaletteKeyChanged` still sets both keys before `RefreshPalettes`, and opening the popup still sets them before `SetColor` and `BeginSession` on the minimal picker.

Tests should pin down the cases where order matters. A colour that equals `CurrentColor` during an expanded session must still become the recorded pick without raising `ValueChanged`, and the pick must already be stored when a subscriber runs. Opening the popup must raise no `ValueChanged`, and changing `HistoryKey` or `PresetKey` while a minimal picker exists must reach that picker. An exception thrown while a picker is being updated must leave `_syncingPicker` false, since otherwise later user changes would be ignored silently.

@@ -89,20 +89,13 @@
 			// The colour is pushed into the pickers without their own events firing back into this
 			// control.
 			if (!_syncingPicker)
-			{
-				_syncingPicker = true;
-				try
+				SyncPickers(() =>
 				{
 					if (_minimal != null && _minimal.CurrentColor != color)
 						_minimal.SetColor(color, false);
 					if (_expanded != null && _expanded.SelectedColor != color)
 						_expanded.SelectedColor = color;
-				}
-				finally
-				{
-					_syncingPicker = false;
-				}
-			}
+				});
 			// `ValueChanged` is raised only when the colour really changed and the caller asked
 			// for the event.
 			if (invokeEvent && changed)
@@ -110,6 +103,22 @@
 		}
 
 		private static Color Normalize(Color color) => Color.FromRgb(color.R, color.G, color.B);
+
+		/// <summary>
+		/// Runs an update of the pickers; colour changes they report meanwhile are ignored.
+		/// </summary>
+		private void SyncPickers(Action update)
+		{
+			_syncingPicker = true;
+			try
+			{
+				update();
+			}
+			finally
+			{
+				_syncingPicker = false;
+			}
+		}
 
 		private void UpdateAppearance()
 		{
@@ -239,8 +248,7 @@
 		{
 			// Suppresses events while the picker is reset to the current colour, so opening the
 			// popup never raises `ValueChanged`.
-			_syncingPicker = true;
-			try
+			SyncPickers(() =>
 			{
 				if (_expanded != null)
 				{
@@ -252,17 +260,12 @@
 				}
 				else if (_minimal != null)
 				{
-					_minimal.HistoryKey = HistoryKey;
-					_minimal.PresetKey = PresetKey;
+					PushPaletteKeys();
 					_minimal.SetColor(CurrentColor, false);
 					_minimal.BeginSession();
 				}
 				_sessionActive = true;
-			}
-			finally
-			{
-				_syncingPicker = false;
-			}
+			});
 		}
 
 		private void Popup_Closed(object sender, EventArgs e)
@@ -285,35 +288,36 @@
 			}
 		}
 
+		private void PushPaletteKeys()
+		{
+			_minimal.HistoryKey = HistoryKey;
+			_minimal.PresetKey = PresetKey;
+		}
+
 		private static void OnPaletteKeyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			var picker = (ColorPicker)d;
 			if (picker._minimal != null)
 			{
-				picker._minimal.HistoryKey = picker.HistoryKey;
-				picker._minimal.PresetKey = picker.PresetKey;
+				picker.PushPaletteKeys();
 				picker._minimal.RefreshPalettes();
 			}
 			picker._expanded?.RefreshPalettes();
 		}
 
-		private void MinimalColorChanged(Color color) => ApplyPickerColor(color);
-
-		private void ExpandedColorChanged(Color color)
+		private void MinimalColorChanged(Color color) => ApplyPickerColor(color, false);
+
+		private void ExpandedColorChanged(Color color) => ApplyPickerColor(color, true);
+
+		private void ApplyPickerColor(Color color, bool recordPick)
 		{
 			// Colours set while syncing or outside a session aren't treated as user picks.
 			if (_syncingPicker || !_sessionActive)
 				return;
 			color = Normalize(color);
-			_expandedUserPick = color;
-			ApplyPickerColor(color);
-		}
-
-		private void ApplyPickerColor(Color color)
-		{
-			if (_syncingPicker || !_sessionActive)
-				return;
-			color = Normalize(color);
+			// Recorded before the event is raised, and even when the colour is unchanged.
+			if (recordPick)
+				_expandedUserPick = color;
 			// An unchanged colour raises no event.
 			if (color == CurrentColor)
 				return;
